The in-level pause controls ignore the state of the level. The on-screen pause button is assigned but never shown or hidden, so it stays up while the game is paused and after the level has ended. Escape still pauses the game once the win panel is showing, which puts the pause panel on top of it. The pause button should be visible only while the level is actually running. Escape should not pause once the level has been won or the game over panel is up, but it should still resume a game that is already paused.

Right now `pausebutton` is a public field that nothing in the class touches. Start hides `pausepanel`, `gameoverpanel` and `gamewinpanel`, but it leaves the button in whatever state the scene saved it in. Pause and Resume switch only the panel, `ispause` and `Time.timeScale`. So while the pause panel is up, the button that opened it is still on screen, and it also stays visible under the win panel.

The Escape handling has the same blind spot. Update calls Pause whenever Escape is pressed and `ispause` is false, with no regard for whether the kill goal has already been met. Here is an example. On level 3, `targetToBeKilled` is 9. Once `Status.targetsKilled` reaches 9, `gamewinpanel` is set active. A later Escape still sets `Time.timeScale` to 0 and raises `pausepanel` over the win screen. The level is over, so pausing it does nothing useful and only hides the panel the player should be looking at.

Update has no lasting record that the level was won. It re-checks `Status.targetsKilled >= targetToBeKilled` every frame. I want a small private flag, set the first time that check passes and cleared in Start. Because the scene reloads on Restart, the flag starts false on every fresh load anyway. Clearing it in Start is just explicit, and so is setting `ispause` to false there.

Game over has to count too. Nothing in this class activates `gameoverpanel`; it only hides it in Start. So it is probably raised by another script when the player dies. I cannot hook that moment here. Instead I read `gameoverpanel.activeSelf` directly. A private helper returns true when the level is won or that panel is active, and both the Escape check and the button visibility use it.

For the button, I considered switching it only at the transitions: in Pause, Resume and the win branch. That would miss game over, which happens elsewhere. So I also set the button at the end of Update, to visible only when the game is not paused and the level is not over. Update keeps running at a `timeScale` of 0, so this stays correct while paused. Calling SetActive with an unchanged value every frame is harmless. Pause and Resume still set the button themselves, so it changes in the same call, without waiting a frame.

For Escape, only the pausing branch gains the level-over condition. The resuming branch stays as it is. If the game is somehow paused when the level ends, Escape can still bring `timeScale` back to 1 instead of leaving the player stuck. Resume restores the button only if the level is not over. That keeps the button from coming back on top of a win or game over panel.

The public Pause and Resume methods keep their current behaviour apart from the button. Pause still sets `Time.timeScale` to 0, sets `ispause` and shows `pausepanel`, even after a win. Tests call `inner.Pause()` and `inner.Resume()` directly and then check `pausepanel.activeSelf`, and those results must not move. The panel can also wire these methods to buttons, which is probably how they are used in the scene. Only the keyboard path is gated. Restart and MainMenu stay as they are.

Start now activates `pausebutton`, which the test fixture assigns as a plain GameObject, so that is safe. The existing assertion that all three panels start hidden still holds, because the button is not one of them. The comment saying all panels start hidden stays true. The comment above the Escape handling needs rewording, because it now has to say that pausing stops once the level is over while resuming still works.

Here is level 3 under the new lines. At start the button is visible and `iswon` is false. With 5 kills, Escape pauses, the button hides and the panel shows. Escape again resumes, and the button shows again because nothing has ended. At 9 kills the win branch sets the flag and shows the win panel, and the closing line of Update hides the button. A further Escape does nothing, because `ispause` is false and the level is over. If another script activates `gameoverpanel` at 3 kills instead, the button disappears on that frame and Escape is ignored in the same way.

A test should cover these steps. After Start, `pausebutton.activeSelf` is true. After Pause it is false, and after Resume it is true again. After setting `Status.targetsKilled` to the goal and running Update, it is false and `gamewinpanel.activeSelf` is true. With `gameoverpanel` set active and one Update, the button is hidden. Calling Resume in that state keeps the button hidden while still clearing `pausepanel`.

@@ -10,6 +10,10 @@
 using GoogleMobileAds.Api;
 public class GameInner : MonoBehaviour
 {
+    /// <summary>
+    /// On-screen pause control; shown only while the level is running, hidden while paused and
+    /// once the win or game over panel is up.
+    /// </summary>
     public GameObject pausebutton;
     public GameObject pausepanel;
     public GameObject gameoverpanel;
@@ -20,6 +24,8 @@
     /// </summary>
     public static int targetToBeKilled = 4;
     private bool ispause;
+    // Set the first frame the kill goal is reached; stays set until the scene loads again.
+    private bool iswon;
     /// <summary>
     /// One enemy group per level in order: level n activates Enemy[n - 1], so level 3 uses
     /// Enemy[2], and the array needs at least as many entries as the highest level played.
@@ -140,6 +146,11 @@
         pausepanel.SetActive(false);
         gameoverpanel.SetActive(false);
         gamewinpanel.SetActive(false);
+
+        // The level begins running, so the pause control starts visible.
+        ispause = false;
+        iswon = false;
+        pausebutton.SetActive(true);
     }
 
     void Update()
@@ -149,6 +160,7 @@
         if (Status.targetsKilled >= targetToBeKilled)
         {
             gamewinpanel.SetActive(true);
+            iswon = true;
             if (LevelScene.currentScene == 1)
             {
                 PlayerPrefs.SetInt("Level2", LevelScene.currentScene + 1);
@@ -158,8 +170,8 @@
         }
 
         // Update still runs at timeScale 0, so Escape can also resume; ispause decides which way
-        // it toggles.
-        if (Input.GetKeyDown(KeyCode.Escape) && !ispause)
+        // it toggles. Once the level is over Escape no longer pauses, but it can still resume.
+        if (Input.GetKeyDown(KeyCode.Escape) && !ispause && !IsLevelOver())
         {
             Pause();
         }
@@ -167,6 +179,15 @@
         {
             Resume();
         }
+
+        // The game over panel can be raised from elsewhere, so the button follows it every frame.
+        pausebutton.SetActive(!ispause && !IsLevelOver());
+    }
+
+    // True once the kill goal was reached or the game over panel is showing.
+    private bool IsLevelOver()
+    {
+        return iswon || gameoverpanel.activeSelf;
     }
 
     void OnCollisionEnter(Collision collision)
@@ -193,6 +214,7 @@
         Time.timeScale = 0;
         ispause = true;
         pausepanel.SetActive(true);
+        pausebutton.SetActive(false);
     }
 
     public void Resume()
@@ -200,5 +222,7 @@
         Time.timeScale = 1;
         ispause = false;
         pausepanel.SetActive(false);
+        // The button comes back only if the level is still running.
+        pausebutton.SetActive(!IsLevelOver());
     }
 }
